A rewarded ad in the play scene can pay out more than once, and its buttons can fire twice. The panels close through a hide animation, and their buttons still respond while it plays. A quick second tap on the result panel's close button grants another refresh and counts another reward. A second tap on the video offer shows the ad again and clears the result text. Tapping "no video" just after "watch video" runs the game-over check while the ad is still up. Each ad should give exactly one result, and extra taps should do nothing.

The rewarded-ad flow in this handler class has two entry points, ButtonVideo from the reward offer and ButtonViewAdsPanelAds from the ads panel. Both clear txtAdsDone.text, open cvAdsDone, reset isShowAdsLeave and call StaticScript.reward.Show(). The result is read back in ButtonCloseAds. If the text equals the congratulation message, the handler calls addRefresh on the current controller when the count is below 5, and it always increments the "REWARD" key. Otherwise, with zero refreshes left, it runs CheckGameOver(false). Either way it reloads the reward and fires "isHide" on cvAdsDone.

Nothing in that path remembers that the result has already been handled. Every panel here is dismissed with an Animator trigger, not with SetActive(false), so its buttons probably stay live until the animation ends. ButtonCloseAds never clears the congratulation text. A second tap during the hide animation matches the message again and grants again. The ButtonVideo comment says it clears the text so a leftover message from an earlier reward can't grant another refresh. That protects the next ad and does nothing against a repeated close of the same one.

Here is a concrete case in classic mode, with countChangeClassic at 2 and the congratulation text set. The first tap calls controller.addRefresh(), which probably raises the count to 3, and sets "REWARD" to its old value plus one. The second tap sees the same text and 3 < 5, so it grants again, and "REWARD" goes up by two overall. ReloadReward also runs twice. With the count at 4, the second tap finds 5 and skips the refresh, but "REWARD" is still counted twice. With the new behaviour, both cases give one refresh, one increment and one reload. The second tap returns before any of it.

The entry points have the same weakness. A double tap on the offer's video button calls reward.Show() twice. If the reward result has already written its message by the time of the second call, that call wipes the text back to empty. The player then loses a refresh they earned. On the ads panel, "WatchVideo" and "NoVideo" both sit on cvAds. A tap on NoVideo while the panel is still animating out runs ButtonClosePanelAds. With zero refreshes that calls CheckGameOver(false) while the ad is playing.

I want one piece of state that spans the whole cycle, from showing an ad to closing its result. I'll add a private bool, isWaitingReward. Both entry points return at once if it is already set, and they set it right before calling reward.Show(). ButtonCloseAds returns at once if it is not set, and clears it before doing anything else. ButtonClosePanelAds also returns at once while it is set, because declining makes no sense once an ad is under way. The guards come before AddSound, so an ignored tap makes no click, which matches how little it does.

Disabling each button's Button.interactable, as ButtonPlayChange does for btnChange, is the pattern the file suggests. These handlers take no Button argument, though. The close button's wiring passes only the method, and I would have to find the buttons by hierarchy position, which is fragile. Clearing the text after a grant is also tempting, and I'll do it as well so no stale message survives. On its own it isn't enough. A second close would then take the else branch and could run CheckGameOver(false) and another ReloadReward. The flag shuts out that path too.

The field lives on this MonoBehaviour, so loading ScenePlay or SceneChallenge again starts it at false. The flag needs two assumptions. The first is that cvAdsDone is opened only by these two entry points, which seems likely because only they set it active and clear its text. The second is that it is closed only through ButtonCloseAds. If something else hid the panel, later video taps would be ignored for the rest of the scene, so that still has to be checked. A close with no pending ad, which shouldn't happen through these paths, now does nothing where it used to run the game-over check. If the ad fails to show, the result panel is still open, and closing it clears the flag as it should.

A few comments have to follow. The txtAdsDone summary should say that the text is also cleared once a refresh is granted. The ButtonVideo comment should mention the new guard. The ButtonCloseAds comment should say that only the first close after an ad takes effect. The rest of that comment stays true, because the refresh limit, the unconditional "REWARD" increment, the game-over fallback, the reload and the hide all keep their order.

Tests should pin down several things. Two ButtonCloseAds calls after one ButtonVideo with the congratulation text give one addRefresh call and one "REWARD" increment. Two ButtonVideo calls in a row give one reward.Show() call. ButtonClosePanelAds right after ButtonViewAdsPanelAds, with zero refreshes, does not call CheckGameOver. After a full cycle of show and close, a new ButtonVideo works again and the next close grants normally.

No public name changes. Every handler keeps its signature, so the existing listeners still compile and bind as before. The only change a player or caller sees is that repeat taps inside one ad cycle are ignored.

@@ -30,10 +30,15 @@
     public GameObject cvAskHammer;
     public GameObject cvShop;
     /// <summary>
-    /// Text on the ads-done panel; it is cleared before each rewarded ad, and ButtonCloseAds grants
-    /// a refresh only when it holds the congratulation message.
+    /// Text on the ads-done panel; it is cleared before each rewarded ad and again once a refresh is
+    /// granted, and ButtonCloseAds grants a refresh only when it holds the congratulation message.
     /// </summary>
     public Text txtAdsDone;
+    /// <summary>
+    /// Set when a rewarded ad is shown from the offer or the ads panel and cleared when the ads-done
+    /// panel is closed, so repeated taps during the hide animations yield at most one result per ad.
+    /// </summary>
+    private bool isWaitingReward;
     /// <summary>
     /// Rewarded-video offer; while it is active in the hierarchy, the refresh button won't open it
     /// a second time.
@@ -486,6 +491,12 @@
 
     public void ButtonVideo()
     {
+        // A second tap while an ad is already pending is ignored, so the ad is not shown twice and
+        // a result that has already arrived is not wiped.
+        if (isWaitingReward)
+        {
+            return;
+        }
         // The done panel opens with empty text so a leftover message from an earlier reward can't
         // make ButtonCloseAds grant another refresh.
         StaticScript.AddSound(2);
@@ -493,6 +504,7 @@
         cvAdsDone.SetActive(true);
         txtAdsDone.text = string.Empty;
         StaticScript.isShowAdsLeave = false;
+        isWaitingReward = true;
         StaticScript.reward.Show();
     }
 
@@ -503,6 +515,12 @@
 
     public void ButtonClosePanelAds()
     {
+        // Declining after the ad has already been chosen, e.g. a tap while the panel hides, is
+        // ignored so no game-over check runs while the ad is up.
+        if (isWaitingReward)
+        {
+            return;
+        }
         StaticScript.AddSound(2);
         cvAds.GetComponent<Animator>().SetTrigger("isHide");
         objReward.GetComponent<Animator>().SetTrigger("isHide");
@@ -526,21 +544,34 @@
 
     public void ButtonViewAdsPanelAds()
     {
+        // Same guard as ButtonVideo: one ad per cycle until its result panel is closed.
+        if (isWaitingReward)
+        {
+            return;
+        }
         StaticScript.AddSound(2);
         cvAds.GetComponent<Animator>().SetTrigger("isHide");
         objReward.GetComponent<Animator>().SetTrigger("isHide");
         cvAdsDone.SetActive(true);
         txtAdsDone.text = string.Empty;
         StaticScript.isShowAdsLeave = false;
+        isWaitingReward = true;
         StaticScript.reward.Show();
     }
 
     public void ButtonCloseAds()
     {
+        // Only the first close after an ad takes effect; further taps while the panel hides are
+        // ignored, so one ad never grants twice.
+        if (!isWaitingReward)
+        {
+            return;
+        }
+        isWaitingReward = false;
         // A refresh is added only below 5 in the current mode, but the "REWARD" counter increments
-        // whenever the message matches. Without the message, zero refreshes lead to the same
-        // game-over check as ButtonClosePanelAds. On either path, the next reward ad is reloaded
-        // and the panel hidden.
+        // whenever the message matches, and the message is then cleared. Without the message, zero
+        // refreshes lead to the same game-over check as ButtonClosePanelAds. On either path, the
+        // next reward ad is reloaded and the panel hidden.
         if (txtAdsDone.text == "CONGRATULATION! YOU HAVE RECEIVED 1 REFRESH!")
         {
             if (StaticScript.typePlay == 0 && StaticScript.countChangeClassic < 5)
@@ -552,6 +583,7 @@
                 controllerChallenge.addRefresh();
             }
             PlayerPrefs.SetInt("REWARD", PlayerPrefs.GetInt("REWARD") + 1);
+            txtAdsDone.text = string.Empty;
         }
         else if (StaticScript.typePlay == 0)
         {
